Searching the user list does not find the text the operator typed. Underscore, percent and opening square bracket act as wildcards in every fuzzy search, so looking for hr_01 also returns hrx01, and a single percent sign returns nearly everyone. Account names often contain underscores, and operators pick users from these results, so stray matches matter. Fuzzy search should treat every typed character literally, in the keyword box and the SearchOption search alike, for both ways the page gets its rows. Exact matching, the fields each search covers and empty-keyword behaviour must stay as they are.

The fuzzy searches here all place the typed keyword between two percent signs inside a quoted LIKE pattern. The only preparation it gets is the doubling of single quotes. That keeps O'Neil intact as O''Neil, but it does nothing about the characters that LIKE itself interprets. An underscore stands for any one character, a percent sign for any run of characters, and an opening square bracket starts a character set. An operator typing into a search box is not thinking of any of these.

The underscore is the case that matters most, because it is an ordinary character in account names. With hr_01 in the keyword box, the present condition contains Account like '%hr_01%', and that is satisfied by hr_01, hrx01 and hr-01 alike. The result looks plausible, which makes it worse than an obvious failure: the operator gets extra rows with nothing to say why they are there.

The other two characters fail more visibly. A keyword of a lone percent sign becomes '%%%', which matches every non-null value. A keyword of [ab] becomes '%[ab]%', which matches any text containing an a or a b, and does not look for the bracketed text at all. In each case the answer belongs to a different question from the one asked.

The cause is repeated in several places. GetDatasource and GetSqlDataTable each build the keyword condition twice, once for a missing UnitCode and once for a present one. Each also has its own ladder over the SearchOption flags, with fuzzy and exact halves. I could escape the keyword at each assignment, but in the SearchOption ladders one variable feeds both the LIKE and the equality halves, so escaping it there would break exact matching: Account = 'hr[_]01' finds nobody called hr_01. The escaping has to depend on the kind of comparison.

That points to building the condition in one place which knows whether it is writing LIKE or equality. I want one helper that takes the raw keyword, a fuzzy flag and the list of columns, and returns the finished condition. A second, small helper reads the SearchOption parts and passes on the chosen columns. The two ladders then have no reason to exist, and the two page queries can no longer drift apart in how they treat a keyword.

For the escaping itself I prefer the bracket form to an ESCAPE clause. The SQL on this page is Transact-SQL, and there a single character inside square brackets matches itself, so [_] is a literal underscore and [%] a literal percent sign. It needs no reserved escape character, which would in turn need escaping, and no suffix on every comparison. The opening bracket becomes [[]. A closing bracket on its own has no special meaning in a pattern and can stay as typed.

The order of the replacements matters. The opening bracket has to be handled first, because the replacements for percent and underscore introduce brackets of their own. If the underscore went first, hr_01 would become hr[_]01 and the bracket step would then mangle it to hr[[]_]01, which is a wrong pattern. With the bracket first, hr_01 ends as hr[_]01 and [ab] ends as [[]ab], which matches the four typed characters in sequence.

Take the keyword hr_01 with a UnitCode present in GetSqlDataTable. Today the condition starts with (Account like '%hr_01%' and repeats the same pattern for Name, EmpCode and FullPositionName. Afterwards it has the same four columns in the same order inside one pair of parentheses, each with the pattern '%hr[_]01%'. The account hr_01 still matches and hrx01 does not. GetDatasource searches three columns, without EmpCode, and I keep that difference, since the complaint is about how text matches and not about where the search looks.

Now take the option string hr_01;true;true;false, which asks for an exact match on both fields. Today GetSqlDataTable produces ((Account = 'hr_01') OR (Description = 'hr_01')). Afterwards it is (Account = 'hr_01' OR Description = 'hr_01'), the same test with fewer brackets. Changing the last part to true gives the fuzzy form, with '%hr[_]01%' in both comparisons. Only the literal "true" in the fourth part selects LIKE, exactly as now.

The column selection keeps its present meaning. The second part switches Account on and the third switches Description on. When neither is "true" the ladders leave the text empty, so the helper must return an empty string for an empty column list; a bare pair of parentheses would be invalid SQL. An option string with fewer than four parts fails today on an index out of range, and reading the fourth part first keeps that outcome. Tightening the input format is a separate matter.

One textual difference deserves care. GetDatasource currently returns its OR group without outer parentheses in the no-UnitCode branch and when both option fields are searched, whereas GetSqlDataTable already wraps its own. The shared helper always wraps. For a condition that stands alone the result is identical. If UserFactory joins something to the text with AND, which still has to be checked, the group now stays together as it already does in the other query, and that is the safer reading.

The empty keyword must also behave as before. In the branch without a UnitCode the condition is added even when nothing has been typed, and '%%' then matches every non-null value. The helper has nothing to escape in an empty string and yields that same pattern. In the other branch the test against an empty string stays in front of the call, so no keyword condition appears at all. Because the helper does the quote doubling, the assignments that do it beforehand have to go; otherwise O'Neil would be doubled twice and the search would look for two apostrophes.

The visible cost is that somebody who deliberately types a percent sign as a wildcard loses that. I accept it, because a fuzzy search already has a percent sign on both sides, and nothing in these conditions suggests that wildcards were meant as an input language. I also assume that SearchKeyword returns the text as typed; if the grid escaped it already, brackets would be escaped twice, so that is worth confirming on a running page.

Tests should pin the generated conditions and, ideally, the rows they return. With accounts hr_01 and hrx01 present, a fuzzy search for hr_01 should return only the first, through both the keyword box and SearchOption. Keywords consisting of %, [ab] and O'Neil cover the remaining characters and the quote handling. An exact search for hr_01 should show no bracket in its value, and an option string with both field flags off should yield an empty condition. An empty keyword without a UnitCode should still produce '%%', which guards the unfiltered listing.

@@ -206,6 +206,40 @@
         }
 
         /// <summary>
+        /// Builds one parenthesized condition that looks for the raw keyword in any of the fields;
+        /// with no fields it returns an empty string.
+        /// </summary>
+        private static string BuildKeywordCondition(string keyword, bool fuzzy, params string[] fields)
+        {
+            if (fields.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Doubles single quotes so that O'Neil stays inside the quoted literal as O''Neil.
+            string value = keyword.Replace("'", "''");
+            if (fuzzy)
+            {
+                // Makes LIKE wildcards literal. "[" must go first, because the other two
+                // replacements add brackets themselves.
+                value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+            string format = fuzzy ? "{0} like '%{1}%'" : "{0} = '{1}'";
+            return "(" + string.Join(" OR ", fields.Select(field => string.Format(format, field, value)).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Turns the split SearchOption value into a condition on Account, Description or both.
+        /// </summary>
+        private static string BuildSearchOptionCondition(string[] searchOption)
+        {
+            // A "true" fourth part means a fuzzy match; any other value means exact equality.
+            bool fuzzy = searchOption[3] == "true";
+            string[] fields = new string[] { "Account", "Description" }
+                .Where((field, i) => searchOption[i + 1] == "true").ToArray();
+            return BuildKeywordCondition(searchOption[0], fuzzy, fields);
+        }
+
+        /// <summary>
         /// 获得数据源
         /// </summary>
         /// <returns></returns>
@@ -233,20 +267,17 @@
                 string strWhere = "";
                 string sqlSort = "";
                 string strKeyword = (dgItemList.SearchKeyword == "" ? "" : dgItemList.SearchKeyword);
-                // Doubles single quotes so that a keyword such as O'Neil stays inside the quoted
-                // literal as O''Neil.
-                strKeyword = strKeyword.Replace("'", "''");
                 // With no range code, the keyword clause is added even when the keyword is empty;
                 // LIKE '%%' then matches every non-null value.
                 if (ViewState["UnitCode"] == null)
                 {
-                    strWhere = " Account like '%" + strKeyword + "%'  OR Name like '%" + strKeyword + "%' OR FullPositionName like '%" + strKeyword + "%' ";// 条件--用户名，职员姓名
+                    strWhere = BuildKeywordCondition(strKeyword, true, "Account", "Name", "FullPositionName");// 条件--用户名，职员姓名
                 }
                 else
                 {
                     if (strKeyword != "")
                     {
-                        strWhere = "(Account like '%" + strKeyword + "%'  OR Name like '%" + strKeyword + "%' OR FullPositionName like '%" + strKeyword + "%')";
+                        strWhere = BuildKeywordCondition(strKeyword, true, "Account", "Name", "FullPositionName");
                     }
 
                     // The range code KD01 adds no code filter. Any other code limits rows to a
@@ -287,41 +318,7 @@
                 // least four parts are needed. If neither field flag is "true" the where clause
                 // stays empty.
                 searchOption = Request.Params["SearchOption"].Split(';');
-                string SearchKeyWord = searchOption[0].Replace("'", "''");
-                // A "true" fourth part uses LIKE with wildcards on both sides; any other value
-                // uses exact equality.
-                if (searchOption[3] == "true")// 模糊匹配
-                {
-                    if (searchOption[1] == "true" && searchOption[2] == "true")
-                    {
-                        whereValue += " (Account like '%" + SearchKeyWord + "%')";
-                        whereValue += " OR (Description like '%" + SearchKeyWord + "%')";
-                    }
-                    else if (searchOption[1] == "true")
-                    {
-                        whereValue += " (Account like '%" + SearchKeyWord + "%')";
-                    }
-                    else if (searchOption[2] == "true")
-                    {
-                        whereValue += " (Description like '%" + SearchKeyWord + "%')";
-                    }
-                }
-                else//精确匹配
-                {
-                    if (searchOption[1] == "true" && searchOption[2] == "true")
-                    {
-                        whereValue += " (Account = '" + SearchKeyWord + "')";
-                        whereValue += " OR (Description = '" + SearchKeyWord + "')";
-                    }
-                    else if (searchOption[1] == "true")
-                    {
-                        whereValue += " (Account = '" + SearchKeyWord + "')";
-                    }
-                    else if (searchOption[2] == "true")
-                    {
-                        whereValue += " (Description = '" + SearchKeyWord + "')";
-                    }
-                }
+                whereValue = BuildSearchOptionCondition(searchOption);
                 // 排序
                 string sqlSort = "";
                 if (dgSortExpress != null)
@@ -396,19 +393,17 @@
             if (Request.Params["SearchOption"] == null)
             {
                 string strKeyword = (dgItemList.SearchKeyword == "" ? "" : dgItemList.SearchKeyword);
-                strKeyword = strKeyword.Replace("'", "''");
                 if (ViewState["UnitCode"] == null)
                 {
-                    // Unlike GetDatasource, this search also covers EmpCode and wraps the keyword
-                    // clause in parentheses, so AND clauses added later apply to the whole OR
-                    // group.
-                    strWhere = " (Account like '%" + strKeyword + "%'  OR Name like '%" + strKeyword + "%' OR EmpCode like '%" + strKeyword + "%' OR FullPositionName like '%" + strKeyword + "%') ";// 条件--用户名，职员姓名
+                    // Unlike GetDatasource, this search also covers EmpCode. The clause comes back
+                    // in parentheses, so AND clauses added later apply to the whole OR group.
+                    strWhere = BuildKeywordCondition(strKeyword, true, "Account", "Name", "EmpCode", "FullPositionName");// 条件--用户名，职员姓名
                 }
                 else
                 {
                     if (strKeyword != "")
                     {
-                        strWhere = "(Account like '%" + strKeyword + "%'  OR Name like '%" + strKeyword + "%' OR EmpCode like '%" + strKeyword + "%' OR FullPositionName like '%" + strKeyword + "%')";
+                        strWhere = BuildKeywordCondition(strKeyword, true, "Account", "Name", "EmpCode", "FullPositionName");
                     }
 
                     // Same range rule as in GetDatasource: KD01 means no code limit, and other
@@ -446,41 +441,7 @@
             {
                 string[] searchOption;
                 searchOption = Request.Params["SearchOption"].Split(';');
-                string searchKeyWord = searchOption[0].Replace("'", "''");
-                // When both fields are searched, an outer pair of parentheses keeps the OR
-                // together under the AND clauses added later.
-                if (searchOption[3] == "true")// 模糊匹配
-                {
-                    if (searchOption[1] == "true" && searchOption[2] == "true")
-                    {
-                        strWhere += " ((Account like '%" + searchKeyWord + "%')";
-                        strWhere += " OR (Description like '%" + searchKeyWord + "%'))";
-                    }
-                    else if (searchOption[1] == "true")
-                    {
-                        strWhere += " (Account like '%" + searchKeyWord + "%')";
-                    }
-                    else if (searchOption[2] == "true")
-                    {
-                        strWhere += " (Description like '%" + searchKeyWord + "%')";
-                    }
-                }
-                else//精确匹配
-                {
-                    if (searchOption[1] == "true" && searchOption[2] == "true")
-                    {
-                        strWhere += " ((Account = '" + searchKeyWord + "')";
-                        strWhere += " OR (Description = '" + searchKeyWord + "'))";
-                    }
-                    else if (searchOption[1] == "true")
-                    {
-                        strWhere += " (Account = '" + searchKeyWord + "')";
-                    }
-                    else if (searchOption[2] == "true")
-                    {
-                        strWhere += " (Description = '" + searchKeyWord + "')";
-                    }
-                }
+                strWhere = BuildSearchOptionCondition(searchOption);
                 //初始排序
                 if (sortvalue != string.Empty)
                 {
